The upgrade shop writes each row's price but gives no sign of whether the player can pay it. Every row looks the same, so the player only finds out a skill is too expensive by clicking it, hearing the click sound and seeing nothing happen. Price labels the current candy count cannot cover should stand out. They should return to their normal look once they become affordable: after a purchase, and when the shop is shown again after candy changed elsewhere. Maxed rows must never be flagged. Designers need to be able to pick the warning colour or turn the behaviour off.

Today the price side of the shop is purely informational. ShopInit writes SpentCandyNumberNextLevel for each skill into upgradeButtonLables, using the fixed slot order from the field comment: 0 candybag, 1 bubbleGum, 2 jellyGreen and so on up to 7 fruit. UpdateLevelUI rewrites one label after a paid upgrade. Nothing compares those prices with gamedata.candyNumber until the player actually clicks. At that point SpentCandyToUpgrade either pays or quietly returns false, and UpgradeSkill has already played the click sound either way. So an unaffordable row and an affordable one look identical.

The information needed is already here. SpentCandyNumberNextLevel gives the price for any skill key and returns 0 for a maxed skill. SpentCandyToUpgrade shows the affordability rule: a row can be paid when candyNumber >= candySum. What is missing is one pass over all eight rows that applies the same rule and colours each label. It should run whenever the balance or a price may have changed.

I want that pass to be a single public method, RefreshPriceColors, that walks every slot rather than patching one row. After a purchase the candy count drops, and that can make other rows unaffordable, not just the row that was bought. Fixing the tint inside UpdateLevelUI's per-skill cases would only fix the row that was bought. It would also mean touching eight switch cases. To map slot indices to skill keys I add a private string array, priceSlotSkills, in the same slot order the label comment documents. The loop then reads the price for slot i with SpentCandyNumberNextLevel(priceSlotSkills[i]). I bound the loop by Mathf.Min of that array's length and upgradeButtonLables.Length, so a shorter label array does not throw.

The colouring must not throw away whatever colour the labels were given when the UI was built. The host builds them through its own Label helper, and a scene may style them too. So I do not hard-code an "affordable" colour. ShopInit copies each label's colour into a private Color array, priceLabelColors, right after the price texts and level pips are set. An affordable row, a maxed row and every row while the option is off get that stored colour back. Only a row whose price is non-zero and larger than candyNumber gets unaffordablePriceColor. That is a public field defaulting to Color.red, next to a public bool, tintUnaffordablePrices, that defaults to true. With the option off, the method only writes back the colours it captured, so the labels look exactly as they do today.

Maxed rows need explicit care. Their price is 0, and "candyNumber < 0" is false for any non-negative balance, so they would already stay untinted. I still test price != 0 directly. A maxed skill should never be treated as a purchase, which matches how UpgradeSkill skips the charge when spentsum is 0.

The first call site is in ShopInit, right after the colours are captured and before the selection slots are set up, so the shop opens with correct tints. The second is the end of UpgradeSkill, after the switch. That spot covers every key, paid or refused, and on the paid path the level has already been raised and UpdateLevelUI has written the new price. So the pass sees the new price for the bought row and the lowered balance for all the others. Running it on a refused click too costs eight price lookups and changes nothing, because neither candy nor levels moved. I prefer that to threading the call into each of the eight success branches.

Candy can also change outside this component. SpentCandyToUpgrade asks a display component to redraw the candy count, and other purchases probably feed the same balance. I add OnEnable so each time the shop GameObject becomes active again, the tints are checked against the current balance. I make RefreshPriceColors public so code that changes candy while the shop is visible can request a refresh. I leave SpentCandyToUpgrade alone. Calling the pass from there would happen before the level increment, so the bought row would be checked against its old price.

OnEnable has an ordering trap. The host creates the shop with ui.AddComponent<SkillUpgradePower>() and assigns upgradeButtonLables and the other arrays afterwards. Unity runs Awake and OnEnable inside AddComponent, before any of those assignments, and Start runs later. So the first OnEnable runs while upgradeButtonLables is still null. For that reason RefreshPriceColors returns at once when priceLabelColors is null. That field is set only in ShopInit, after the labels exist, so the first OnEnable does nothing and the first real tint happens in ShopInit. gamedata is already set at that point because Awake ran first, although the early return means it is not even read.

Take an example with 1000 candy, candyBagLevel 1 and bubbleGumLevel 2. Today slot 0 shows 1000 and slot 1 shows 1500, both in the label's normal colour. Under the new lines slot 0 keeps its captured colour, because 1000 >= 1000 is exactly the condition SpentCandyToUpgrade pays on. Slot 1 turns red, because 1000 < 1500. Buying candybag then leaves 0 candy, raises candyBagLevel to 2 and makes UpdateLevelUI write 1700. The pass at the end of UpgradeSkill turns slot 0 red as well, and slot 1 stays red.

A second example: fruitLevel is 5 and candy is 0. The fruit label in slot 7 reads 0 both before and after the change, and it keeps its captured colour because the price is 0. A player at 350 candy with fruitLevel 0 sees slot 7 at 400 in red. If a later reward pushes the balance to 400 while the shop is hidden, reopening the shop runs OnEnable and restores slot 7's normal colour.

The header comment currently says Start fills the price labels, pips and backgrounds, and that UpgradeSkill charges candy and refreshes the row. Both stay true but are now incomplete. I extend them to say that unaffordable prices are tinted and that every price tint is re-checked after an upgrade attempt. The ShopInit and UpgradeSkill doc comments still describe what those methods do, so they can stay. The new fields and the method get comments of their own in the file's style.

Nothing a caller relies on changes. The upgrade methods keep their names and signatures. upgradeButtonLables and upgrateButtonBackground keep their types. The host's array assignments compile as before. The added members are new names, and ShopInit's label text, pip and background logic is untouched.

A test should build the shop the way the host does, set candyNumber and levels, and run Start. It should then assert the colour of each price label. Rows with price > candyNumber should carry unaffordablePriceColor. Rows with price <= candyNumber, and maxed rows, should carry their original colour. It should also cover a purchase that drops the balance below another row's price and check that this other row turns red. With tintUnaffordablePrices false, no label colour should change at all. Adding the component alone, before the arrays are assigned, must not throw.

@@ -2,8 +2,9 @@
  * Runs a shop where candy buys levels 0 to 5 for eight skills, and where one of five skills can be
  * picked as the selected skill. Levels, the candy count and the selected name live on the shared
  * GameData component found in Awake. Start fills each row's price label, level pips and maxed
- * background from it. Each public upgrade method checks the level cap and passes a skill key to
- * UpgradeSkill, which prices the next level, charges candy and refreshes the row. Slot clicks
+ * background from it, and tints the price of every row the candy count cannot pay for yet. Each
+ * public upgrade method checks the level cap and passes a skill key to UpgradeSkill, which prices
+ * the next level, charges candy, refreshes the row and then re-checks every price tint. Slot clicks
  * reach ChoiseSkill, which stores the chosen skill in leftSkillString and unmarks the other slots.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
     /// </summary>
     public UILabel [] upgradeButtonLables;
     public UISprite[] upgrateButtonBackground;
+    /// <summary>
+    /// When on, a price label whose next level costs more than the shared candy count is drawn in
+    /// unaffordablePriceColor; affordable and maxed rows keep the label's own colour.
+    /// </summary>
+    public bool tintUnaffordablePrices = true;
+    public Color unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Skill keys in the same slot order as upgradeButtonLables, and each label's own colour as
+    /// captured by ShopInit. The colours stay null until ShopInit has run.
+    /// </summary>
+    private string[] priceSlotSkills = { "candybag", "bubbleGum", "jellyGreen", "magnetCandy", "soda", "egg", "pitaya", "fruit" };
+    private Color[] priceLabelColors;
     void Awake()
     {
         // Done in Awake so the reference exists before Start runs ShopInit, which reads the levels
@@ -52,6 +65,13 @@
         // Builds the shop from the stored levels so labels and pips match progress before any
         // click.
         ShopInit();
+    }
+
+    void OnEnable()
+    {
+        // Candy can change while the shop is hidden, so the price tints are checked each time it
+        // shows. On the first enable ShopInit has not run yet and the refresh does nothing.
+        RefreshPriceColors();
     }
 
     /// <summary>
@@ -221,6 +241,8 @@
                 }
                 break;
         }
+        // The balance may have dropped, so every row's tint is checked again, not only this one.
+        RefreshPriceColors();
     }
 
     /// <summary>
@@ -661,6 +683,12 @@
         InitPowerLevel(eggLevelUIs, upgrateButtonBackground[5],gamedata.eggLevel);
         InitPowerLevel(pitayaLevelUIs, upgrateButtonBackground[6], gamedata.pitayaLevel);
         InitPowerLevel(fruitLevelUIs, upgrateButtonBackground[7], gamedata.fruitLevel);
+
+        // Remembers each label's own colour so an affordable row can go back to it after a tint.
+        priceLabelColors = new Color[upgradeButtonLables.Length];
+        for (int i = 0; i < upgradeButtonLables.Length; i++)
+            priceLabelColors[i] = upgradeButtonLables[i].color;
+        RefreshPriceColors();
 
         Debug.Log(gamedata.leftSkillString + "Choise");
         for (int i = 0; i < choiseSprite.Length; i++)
@@ -698,4 +726,24 @@
             backsprite.spriteName = "buyskilled";
     }
 
+    /// <summary>
+    /// Tints each price label by whether the shared candy count covers that row's next level,
+    /// using the same rule as SpentCandyToUpgrade. Example: 1000 candy leaves a 1000 price in its
+    /// own colour and turns a 1500 price red. A maxed row (price 0), and every row while
+    /// tintUnaffordablePrices is off, gets the colour captured by ShopInit. Does nothing before
+    /// ShopInit has run.
+    /// </summary>
+    public void RefreshPriceColors()
+    {
+        if (priceLabelColors == null)
+            return;
+        int count = Mathf.Min(priceSlotSkills.Length, upgradeButtonLables.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int price = SpentCandyNumberNextLevel(priceSlotSkills[i]);
+            bool tint = tintUnaffordablePrices && price != 0 && gamedata.candyNumber < price;
+            upgradeButtonLables[i].color = tint ? unaffordablePriceColor : priceLabelColors[i];
+        }
+    }
+
 }
